On the home details page, requesting a second url before the first reply has arrived can leave the wrong page showing. Replies are used in whatever order they come in, so a slow answer for the earlier url replaces the list and the landscape contents of the page asked for last.

Only the reply to the most recent request should count. An answer to a request that has since been superseded should be ignored entirely: no landscape data stored and no CallCenterMainDetailsProxyBack sent, even if it arrives first. Replies to the newest request, including empty ones, should behave as they do now.

When a page is requested, the code notes the id of the view on top and hands GetHomeCenterPageInfo a callback. When the reply comes, the callback compares that id with the view on top now, stores the landscape contents if they match, and then sends CallCenterMainDetailsProxyBack whatever the comparison said. As the header comment describes, the handler of that notification passes the item list to the view's SetItemsContent.

The cause of the problem is that the only staleness check is about views, not about requests. Two requests made from the same details view carry the same view id, so the comparison holds for both replies however late one of them is. The Back notification does not even depend on that comparison. Nothing ties a reply to the url that was wanted last, so the last reply to arrive wins rather than the last request made.

Take two requests while view 7 is on top: first "pageA" with data type 1, then "pageB" with data type 2, where the answer for "pageB" comes back first. Today that answer passes 7 == 7, its contents are stored with data type 2, and Back carries page B. Then the answer for "pageA" also passes 7 == 7, its contents are stored with data type 1, and Back carries page A. The list ends up as page A although page B was asked for. With numbered requests, "pageA" gets 1 and "pageB" gets 2. The answer numbered 2 matches the newest number and goes through as before, while the one numbered 1 does not match and returns before anything is stored or sent.

I want a counter on the action, raised just before each proxy call and copied into a local that the callback captures. Comparing urls instead would be the other obvious choice, but it cannot separate two requests for the same url with different data types, and it would let an older answer for a repeated url overwrite a fresher one. Extending the view id check to cover the Back notification would not help either, since the id is identical in exactly the case that goes wrong.

The check belongs where the reply arrives, ahead of both effects, and not in the handler of the Back notification. By then the landscape data would already have been stored from the outdated page. Keeping it here also leaves the notification's payload as the single-element array it is now. Since the reply now has a decision of its own to make, I move its body out of the nested delegate into a private method, so that the drop and the two things it protects read together. The view id comparison stays, because it answers a different question: whether another view has come on top.

Some orders deserve thought. If the answer for "pageA" arrives after "pageB" has been requested but before its answer, it is dropped too, so page A no longer appears briefly on the way to page B. If the newest request comes back with a null reply, Back is still sent with that null, and a late older answer does not step in for it. If the proxy answers synchronously, the number has already been raised and copied before the call, so the comparison holds.

The details view registers this action by its type name, and the counter is an instance field, so each action object judges only its own requests. Any other listener to CallCenterMainDetailsProxyBack would stop hearing about superseded replies, which is probably what it would want, but that should be checked. It is also worth checking that the proxy calls back once per request and does not merge concurrent ones, since a newest request that never gets its own callback would leave the page without an update.

The comments need to follow, because the present one says that Back is sent in every case. A test should use a fake proxy that holds its callbacks, make two requests and release them in reverse, then expect one Back carrying the second page and no landscape call for the first. It should also release them in order, and cover a single request with a null reply, which must still produce one Back.

@@ -3,7 +3,8 @@
  * CallCenterMainDetailsProxyStart requests the page for a url, and when the reply arrives it sends
  * CallCenterMainDetailsProxyBack, whose handler passes the item list to the view's
  * SetItemsContent. In between, the landscape url contents are stored on the view that was on top
- * at request time, but only if it is still on top.
+ * at request time, but only if it is still on top. Only the reply to the newest request counts:
+ * once a later request has started, an older reply is dropped without any effect.
  */
 using System.Collections.Generic;
 using DorvaRo;
@@ -14,6 +15,9 @@
 
         //View组件
         HomeDetailsView _view;
+        // Number of the newest page request. Replies can arrive in a different order than their
+        // requests were made, so each reply is checked against this before it is used.
+        private int _latestRequest = 0;
         private static Dictionary<string, int> _notifications = new Dictionary<string, int>();
         public HomeDetailsViewAction() { }
 
@@ -48,19 +52,11 @@
                         // The top view id is captured now so the callback can tell whether another
                         // view came on top before the reply arrived.
                         int curViewId = viewInfo.viewId;
+                        // Numbered before the call, so that even an immediate reply finds its number.
+                        int request = ++_latestRequest;
                         App.ProxyMgr.GetProxy<HomeCenterPageProxy>().GetHomeCenterPageInfo(url, delegate(HomeCenterPageVO vos)
                         {
-                            ViewInfo topViewInfo = App.UIMgr.GetTopStackView();
-                            int newViewId = topViewInfo.viewId;
-                            // Horizontal data is stored only when the same view is still on top
-                            // and the reply has a landscape_url. The Back notification is sent in
-                            // every case, even for a null reply.
-                            if (curViewId == newViewId && vos != null && vos.data != null && vos.data.landscape_url !=null)
-                            {
-                                viewInfo.SetHorizonalVersionData(dataType, (int)BasicConstant.BasicPageType.DETAIL, vos.data.landscape_url.contents, string.Empty, string.Empty, null);
-                            }
-
-                            App.Notifier.SendNotification("CallCenterMainDetailsProxyBack", new object[] { vos});
+                            HandlePageReply(request, viewInfo, curViewId, dataType, vos);
                         });
                     }
                     break;
@@ -84,6 +80,27 @@
 
         }
 
+        // Uses the reply to one page request, or drops it when a later request has started since.
+        private void HandlePageReply(int request, ViewInfo viewInfo, int curViewId, int dataType, HomeCenterPageVO vos)
+        {
+            if (request != _latestRequest)
+            {
+                return;
+            }
+
+            ViewInfo topViewInfo = App.UIMgr.GetTopStackView();
+            int newViewId = topViewInfo.viewId;
+            // Horizontal data is stored only when the same view is still on top and the reply has
+            // a landscape_url. The Back notification is sent for every reply to the newest
+            // request, even a null one.
+            if (curViewId == newViewId && vos != null && vos.data != null && vos.data.landscape_url !=null)
+            {
+                viewInfo.SetHorizonalVersionData(dataType, (int)BasicConstant.BasicPageType.DETAIL, vos.data.landscape_url.contents, string.Empty, string.Empty, null);
+            }
+
+            App.Notifier.SendNotification("CallCenterMainDetailsProxyBack", new object[] { vos});
+        }
+
         public override List<string> ListNotificationString()
         {
             return new List<string>
